The shared default sizes (row height, column width, minimum column width, tooltip width) lose pixels each time they are rescaled on a screen that is not at 96 DPI. Every round trip from the screen DPI to 96 and back truncates again, so each layout load leaves the defaults a little smaller than before. Rescaling the defaults to a DPI they have already had should give exactly the values they had then.

ScaleDefaults scales the static defaults relative to the last DPI they were scaled to. It multiplies DefaultRowHeight by dpiy / _DPIy and the three width defaults by dpix / _DPIx, casting each product to int. It then records the new DPI in the static _DPIx and _DPIy. Each step truncates its own result, so the errors add up. The comment above the check claims that repeating a DPI does not compound, but its example, 16 to 24 at 144 DPI and back, only works because 16 * 1.5 is exact. Take a default column width of 75 on a 120 DPI screen. The first scaling gives (int)(75 * 1.25) = 93. Going to 96 gives (int)(93 * 0.8) = 74, and coming back gives (int)(74 * 1.25) = 92. Loading a layout probably does exactly this trip to 96 and back, so every load costs a pixel, and the loss applies to every grid because the fields are static.

The fix is to keep the 96-DPI value of each default and always compute the scaled value from it. I could instead switch the casts to rounding, but rounding still compounds on unlucky values and would change the results of the first scaling that existing layouts depend on. A stored base keeps the first result identical to today's truncation: 75 at 120 DPI is still 93. Every later return to a DPI then reproduces it exactly. At 96 DPI the default is 75 again, and at 120 DPI it is 93 again, not 74 and 92.

The defaults can also be set from outside, and a stored base must not overrule such a setting. The base is therefore reused only while the default still equals the value scaled from it, (int)(base * (dpi / 96)), which is the same expression used to write it. If the default differs, someone has set it since, and its 96-DPI value is derived again from the current value with Math.Round. Rounding is used here because the division runs the other way. For example, a column width set to 100 at 120 DPI derives a base of 80 and comes back as 100. The bases start at -1, so the first call always derives them. At the initial 96 DPI, the derived base simply equals the current value. The early return for an unchanged DPI stays, and _DPIx and _DPIy are still updated, so ScaleSettings and the load path call ScaleDefaults the same way as before.

The new helper and the base fields are private and static like _DPIx, so no caller has to change. The comment in ScaleDefaults is wrong today and gets rewritten to describe scaling from the stored 96-DPI values.

A test should scale the defaults from 96 to 120, then to 96, then to 120 again, and check that each width and the row height equal their first 120-DPI values. A second case should change DefaultColumnWidth between two scalings and check that the new value survives a round trip rather than the old base coming back.

@@ -433,26 +433,51 @@
 		private static float _DPIx = 96.0f;
 		private static float _DPIy = 96.0f;
 
+		/// <summary>
+		/// The static defaults at 96 DPI, or -1 before they are first scaled. Scaled values are
+		/// always computed from these so that repeated round trips do not lose pixels.
+		/// </summary>
+		private static int _baseRowHeight = -1;
+		private static int _baseColumnMinimumWidth = -1;
+		private static int _baseColumnWidth = -1;
+		private static int _baseTooltipWidth = -1;
+
 		private void ScaleDefaults( float dpix, float dpiy )
 		{
-			// Scaling is relative to the last DPI, so repeating a DPI does not compound. For
-			// example, row height 16 goes to 24 at 144 DPI and back to 16 at 96, with int casts
-			// truncating.
+			// Each default is scaled from its 96-DPI value rather than from the last result, so
+			// int truncation does not accumulate. For example, column width 75 becomes 93 at
+			// 120 DPI, and a later trip to 96 and back gives 75 and 93 again instead of 74 and 92.
 			if ( dpix == _DPIx && dpiy == _DPIy )
 			{
 				return;
 			}
-			float scaleX = dpix / _DPIx;
-			float scaleY = dpiy / _DPIy;
-
-			DefaultRowHeight = (int)( DefaultRowHeight * scaleY );
-
-			DefaultColumnMinimumWidth = (int)( DefaultColumnMinimumWidth * scaleX );
-			DefaultColumnWidth = (int)( DefaultColumnWidth * scaleX );
-			DefaultTooltipWidth = (int)( DefaultTooltipWidth * scaleX );
+			_baseRowHeight = DefaultAt96( DefaultRowHeight, _baseRowHeight, _DPIy );
+			_baseColumnMinimumWidth = DefaultAt96( DefaultColumnMinimumWidth, _baseColumnMinimumWidth, _DPIx );
+			_baseColumnWidth = DefaultAt96( DefaultColumnWidth, _baseColumnWidth, _DPIx );
+			_baseTooltipWidth = DefaultAt96( DefaultTooltipWidth, _baseTooltipWidth, _DPIx );
+
+			float scaleX = dpix / 96.0f;
+			float scaleY = dpiy / 96.0f;
+
+			DefaultRowHeight = (int)( _baseRowHeight * scaleY );
+
+			DefaultColumnMinimumWidth = (int)( _baseColumnMinimumWidth * scaleX );
+			DefaultColumnWidth = (int)( _baseColumnWidth * scaleX );
+			DefaultTooltipWidth = (int)( _baseTooltipWidth * scaleX );
 
 			_DPIx = dpix;
 			_DPIy = dpiy;
+		}
+
+		private static int DefaultAt96( int current, int base96, float dpi )
+		{
+			// The stored base is reused while the default still holds the value scaled from it;
+			// a default set by hand since then is converted back to 96 DPI instead.
+			if ( base96 >= 0 && current == (int)( base96 * ( dpi / 96.0f ) ) )
+			{
+				return base96;
+			}
+			return (int)Math.Round( current * 96.0f / dpi );
 		}
 
 		private void ScaleSettings( float dpix, float dpiy )
